When the server answers an addmember request without a usable ErrorCode or Wid, the caller may never hear back. A refusal that carries only a result code is lost this way, although its code is exactly what the caller needs. A null in either field is worse, because it is read as 0 and can pass for a successful registration. Every reply that reaches this class should be reported. A refusal keeps its own code, with Wid 0 if none came. A reply with no usable code, or a success without a usable Wid, reports ErrorCode -1.

ParseData converts data["ErrorCode"], then data["Wid"], and only then calls _onReceiveDelegate. Both lookups use the dictionary indexer, so an absent key throws before the delegate is reached. The comment above them says as much: the base class logs the exception and the delegate is not called. For the code that sent the request this is the worst outcome, since it gets neither a result nor a failure.

The case most likely to matter is a refusal. A server that declines to register a member has no Wid to give, so a reply with nothing but ErrorCode is a reasonable thing to receive. Take a reply with ErrorCode 3 and no Wid. Today _ErrorCode becomes 3, the second lookup throws, and the 3 sits in an object nobody is told about. The useful half of the answer has been read correctly and then goes to waste.

The second weakness is quieter. System.Convert.ToInt32 given a null object returns 0 and does not throw. A reply whose ErrorCode is null and whose Wid is 42 therefore gives ErrorCode 0 today, and the delegate runs as if the server had said so. A reply with ErrorCode 0 and a null Wid gives 0 and 0, which looks like a registered member whose id is zero. NetworkManager copies p.Wid into User.Wid through the callback it pairs with this protocol, so such a zero could end up as the player's id.

So I want one rule for both fields: a value counts only if the key is there, it is not null, and it converts to an int. A small private helper can apply that rule and answer yes or no, leaving 0 in its out parameter when the answer is no. ParseData then decides what the combination means. Keeping the reading and the judging apart matters here because a missing Wid is harmless in one situation and fatal in another.

The judging is short. If there is no usable code, the result is -1. If the code is 0 but there is no usable Wid, the result is also -1, because a success without an id gives the caller nothing to work with. Any other code goes through as it came, whether or not a Wid is beside it. I choose -1 because _ErrorCode already starts at that value, so it already stands for "no result" in this class and callers need no new number to learn.

This leans on 0 being the success code. The -1 starting value suggests it, and it is probably what the shared sending code compares against, but it still has to be checked against the server's list of codes. I give the number a name and a comment so that the assumption is in plain sight. If the server also used -1 as a code of its own, the two meanings would merge, though both would still be failures.

One alternative is to guard only the Wid lookup and leave ErrorCode alone. That rescues the refusal, but it keeps the silent path for a reply without a code and does nothing about nulls turning into 0. Another is to wrap the whole body in a try block and call the delegate afterwards. That would deliver something, yet a success with no Wid would then arrive as ErrorCode 0 with Wid 0, which is precisely the false success I want to rule out. Neither deals with a null, since a null raises nothing to catch.

Inside the helper I keep System.Convert.ToInt32 for the conversion itself. The values probably come from a JSON parser and may be boxed as a long, a double or a string, and that call already accepts all of these. Any reply that converts today from non-null values keeps the same numbers. I catch only the three exceptions the call documents for bad input: FormatException for text such as an empty string, InvalidCastException for something like a nested object, and OverflowException for a number outside the int range. Anything else still surfaces as it does now.

Working through the examples under the new rule: ErrorCode 3 without Wid gives ErrorCode 3 and Wid 0, and the delegate is called. ErrorCode null with Wid 42 gives -1 and 42. ErrorCode 0 with Wid null gives -1 and 0. An ordinary reply of ErrorCode 0 and Wid 42 gives 0 and 42, just as it does today. A Wid of 4294967296 beside code 0 overflows, which today ends in an exception and silence, and now gives -1.

I deliberately leave an explicit Wid of 0 alone. If the server really sends ErrorCode 0 and Wid 0, that is its statement, and the class passes it on as it does now. Deciding that zero is never a legal id would be a guess about the server. Likewise, a Wid that arrives without a usable code is still stored, because the -1 beside it already tells the caller not to rely on it.

There is one cost. Since these replies no longer throw, the base class has no exception to log for them, and the trace of a malformed reply moves to whoever handles the -1. I think that is the right trade, because a caller with a failure code can act and a log line cannot. The comment in ParseData that describes the throw becomes false, so it has to be rewritten, and the two public properties deserve a word on what -1 and 0 mean.

Tests should pin the delegate call first: exactly one call for each reply, whatever it holds. Then they should cover a refusal without Wid, a missing code, a null code, and a success whose Wid is missing, null, empty text or too large. A normal success and a refusal that does carry a Wid belong there too, to show that both pass through with the numbers the server sent.

@@ -2,6 +2,9 @@
  * Sends kid and device details as short keys, with a fixed type and "pf" value. On reply, it
  * stores ErrorCode and Wid for the caller. The two constructors differ only in where the device
  * strings come from: separate arguments or a DeviceInfo. Both then send the same fields.
+ *
+ * A reply may lack ErrorCode or Wid, or hold a value that is no number. The delegate is called
+ * all the same, and ErrorCode then tells the caller whether the member was registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,11 @@
 	string _RecommendVer;
 	string _CorecionVer;
 	
+	// The result code taken to mean that the member was registered.
+	const int CodeOk = 0;
+	// ErrorCode before any reply, and after a reply that gives no usable result.
+	const int CodeNoResult = -1;
+
 	int _wid;
 	int _update;
 
@@ -21,12 +29,19 @@
     string _agency;
     string _resolutions;
 
-	int _ErrorCode = -1;
+	int _ErrorCode = CodeNoResult;
 	
+	/// <summary>
+	/// The server's result code. It is -1 before a reply, when the reply has no readable code, and
+	/// when the reply claims success but has no readable Wid.
+	/// </summary>
 	public int ErrorCode
 	{
 		get { return _ErrorCode; }
 	}
+	/// <summary>
+	/// The Wid from the reply, or 0 when the reply has no readable one, as with a refusal.
+	/// </summary>
 	public int Wid
 	{
 		get { return _wid; }
@@ -100,13 +115,55 @@
 
 	protected override void ParseData (Dictionary <string , object > data)
 	{
-		// ErrorCode and Wid are both read whatever the result code is, so the reply must contain
-		// both keys. If either is missing, the lookup throws, the base class logs it, and the
-		// delegate is not called.
-		_ErrorCode = System.Convert.ToInt32(data["ErrorCode"]);
-		
-		_wid = System.Convert.ToInt32(data["Wid"]);
+		int code;
+		int wid;
+		bool hasCode = TryReadInt(data, "ErrorCode", out code);
+		bool hasWid = TryReadInt(data, "Wid", out wid);
+
+		// A refusal may come without a Wid, and its code is passed on as it is. A success without
+		// a Wid is of no use to the caller, so it must not look like one.
+		if (!hasCode || (code == CodeOk && !hasWid))
+		{
+			code = CodeNoResult;
+		}
+
+		_ErrorCode = code;
+		_wid = wid;
 		
 		_onReceiveDelegate( this );
 	}
+
+	/// <summary>
+	/// Reads a number from the reply. Returns false, with value 0, when the key is missing, or its
+	/// value is null or does not convert to an int.
+	/// </summary>
+	static bool TryReadInt (Dictionary <string , object > data, string key, out int value)
+	{
+		value = 0;
+
+		// Convert.ToInt32 turns null into 0, which would pass for a real value.
+		object raw;
+		if (!data.TryGetValue(key, out raw) || raw == null)
+		{
+			return false;
+		}
+
+		try
+		{
+			value = System.Convert.ToInt32(raw);
+			return true;
+		}
+		catch (System.FormatException)
+		{
+			return false;
+		}
+		catch (System.InvalidCastException)
+		{
+			return false;
+		}
+		catch (System.OverflowException)
+		{
+			return false;
+		}
+	}
 }
